A packaged drug price takes whatever text sits in its effective date column, although the date is promised as YYYYMMDD and sorts correctly as a string only when it has eight digits. A short, missing or impossible date goes unnoticed and can put a price in the wrong place in its history. Building a price from such a row should fail with a data exception that gives the PDID, the price type and the offending value. Blanks around an otherwise good date should be tolerated and left out of the exposed date. Good dates must behave as they do now.

The constructor copies the effective date column straight into a string field through Utils.GetString and never looks at it. The comment on that field already admits the weakness: date order matches string order only while every value has eight digits. Nothing in the constructor makes that condition true, so the class relies on a format it does not check, and anyone who sorts or compares the dates inherits the risk.

A concrete case shows the harm. Suppose a row holds "2004915", meant as 15 September 2004 with the zero of the month lost. Today the field simply becomes "2004915". Compared as a string with "20041201", the fifth character decides, and '9' is greater than '1', so the September price ranks after the December one. With the check in place the same row raises a DataException whose message contains '2004915', and no price object comes into being.

I want the check in the constructor because that is the one point where a row becomes a price, and the row is still at hand there to say which record is wrong. Checking in the property getter would be later and worse: the object would already exist, and the PDID would be gone, since the class does not keep it. Marking the price as undated or silently padding the text is no better, because it would mean guessing at a date that belongs to a drug price. I prefer to refuse it.

Counting digits alone would restore the sort order, but it would let "20040230" through, which names no day at all. DateTime.TryParseExact with the format yyyyMMdd and the invariant culture covers length, digits and calendar in a single call, and it returns false for null as well, so a missing date takes the same path as a malformed one. The parsed value itself is discarded, because the class goes on exposing a string.

Surrounding blanks deserve gentler treatment. A value such as "20040115 " is a perfectly good date with padding, probably from a fixed-width column, and refusing it would break a row that is usable today. I trim before parsing and keep the trimmed text, so that row yields "20040115". If Utils.GetString already trims, this step does nothing. A clean "20040115" goes in and comes out unchanged either way. The message quotes the value as read, before trimming, so that stray characters remain visible to whoever repairs the data.

For the exception I choose DataException, since the fault lies in the table contents and not in how the caller uses the class, and System.Data is already imported. The message takes the PDID and the price type from the row by ordinal, together with the bad date, which covers the three key columns. I index the row directly for those two because they are only formatted into text, and an empty database value then just prints as nothing. The comment saying that the PDID column is not read becomes false, so it has to change too, as does the one about string order. The only new import is System.Globalization.

The behaviour change reaches PackagedDrug, which constructs these prices from rows and then looks at IsCurrent. One bad row now stops that construction, where before it slipped through. That is the intent, but it should be checked whether the price data uses placeholders such as "00000000" or "99999999" for an unknown or open date, because neither is a calendar day and both would be refused. It also still has to be checked that whoever asks for the history lets the exception surface.

Tests should build a small DataTable with the five columns in order. They should pin that "20040115" comes back untouched, that the padded form comes back trimmed, and that the leap day "20040229" is accepted. They should also pin that "2004915", "20040230", an empty string and a database null each raise DataException, and that the message for a malformed value contains the PDID, the price type and the text as read.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using BrimeDex.APIShared;
 
 namespace BrimeDex.DIF4.Core
@@ -12,8 +13,8 @@
 		// PackagedDrugPrice fields
 		private const Int32 FLD_PDID					= 0;	// PDID, PK, FK to PackagedDrug
 		/// <summary>
-		/// The PDID column at ordinal 0 is not read; the price keeps only type, date, amount and
-		/// indicator.
+		/// The PDID column at ordinal 0 is not kept; it is read only to identify a row whose effective
+		/// date is rejected. The price keeps only type, date, amount and indicator.
 		/// </summary>
 		private const Int32 FLD_PRICETYPECODE			= 1;	// PriceTypeCode, PK 
 		private const Int32 FLD_EFFECTIVEDATE			= 2;	// EffectiveDate, PK (YYYYMMDD) 
@@ -23,8 +24,8 @@
 		// Local field values
 		private String priceTypeCode					= null;	// price type code
 		/// <summary>
-		/// Kept as a YYYYMMDD string, so date order matches string order only while every value has
-		/// eight digits.
+		/// Kept as a YYYYMMDD string. Only real dates of eight digits are accepted, so string order
+		/// matches date order.
 		/// </summary>
 		private String effectiveDate					= null;	// effective date (the date on which the next changes went into effect (i.e. all the prices for that date are in this table)
 		private Decimal price							= 0m;	// actual price
@@ -38,10 +39,13 @@
 		/// class used internally to support the DIF4 AL.  This class is not intended to
 		/// be used by clients of DIF4.
 		/// </summary>
+		/// <exception cref="DataException">
+		/// The effective date of the row is missing or is not a real date in YYYYMMDD form.
+		/// </exception>
 		public PackagedDrugPrice(DataRow row)
 		{
 			priceTypeCode = Utils.GetString(row, FLD_PRICETYPECODE);
-			effectiveDate = Utils.GetString(row, FLD_EFFECTIVEDATE);
+			effectiveDate = ReadEffectiveDate(row);
 			// Ordinals are positional, so the row must have the PackagedDrugPrice column order.
 			price = Utils.GetDecimal(row, FLD_PRICE);
 			isCurrent = Utils.GetIndicator(row, FLD_CURRENTPRICEIND);
@@ -67,5 +71,27 @@
 		/// PackagedDrug).
 		/// </summary>
 		public Boolean IsCurrent									{ get { return isCurrent; } }
+
+		/// <summary>
+		/// Reads the effective date and checks that it is a real date in YYYYMMDD form.  Blanks
+		/// around the date are dropped.
+		/// </summary>
+		private static String ReadEffectiveDate(DataRow row)
+		{
+			String value = Utils.GetString(row, FLD_EFFECTIVEDATE);
+			String trimmed = (value == null) ? null : value.Trim();
+			DateTime parsed;
+
+			// TryParseExact also returns false for null, so a missing date is rejected here too.
+			if (!DateTime.TryParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out parsed))
+			{
+				throw new DataException(String.Format(CultureInfo.InvariantCulture,
+					"PackagedDrugPrice row for PDID {0}, price type {1} has an invalid effective date '{2}'; a date in YYYYMMDD form is required.",
+					row[FLD_PDID], row[FLD_PRICETYPECODE], value));
+			}
+
+			return trimmed;
+		}
 	}
 }
